The category management window can only be driven with the mouse. Editing or deleting a category means aiming at the small buttons inside its row, and reloading means finding the refresh button. There is no double-click on a row and no keyboard shortcut at all. The window should respond to the usual keys: F5 to reload, Insert to add, and Enter or Delete to edit or delete the selected row after the same confirmation as today. Double-clicking a row should open it for editing. None of this should fire while an operation is still running.

Today the window reacts only to button clicks. EditCategory_Click and DeleteCategory_Click both take the Button that raised the event and read the row's Category from its DataContext. That is the only way the code learns which category to act on. The grid's own selection is never consulted, and the constructor wires nothing beyond InitializeComponent and the first LoadCategories. A user who selects a row with the arrow keys has no way to do anything with it without picking up the mouse.

The first step is to separate "which category" from "what to do with it". I want a private EditCategory(Category) that holds the body of the current click handler, from the null check through the modal CategoryEditWindow and the reload on true. EditCategory_Click then resolves the category from the button as before and calls it. The same applies to delete. DeleteCategory(Category, Button) keeps the confirmation MessageBox, the Task.Run around DatabaseHelper.DeleteCategory, the RemoveAll plus Items.Refresh and the status update, word for word. Click behaviour stays identical because the handlers pass exactly what they computed before.

The Button parameter is the awkward part. The delete path disables the clicked button while the task runs and re-enables it in both the success Invoke and the catch Invoke. From the keyboard there is no button, so the parameter becomes optional in practice. Each of the three IsEnabled assignments gets a null check. C# does not allow assigning through a null-conditional, so plain if statements it is. The comment above Task.Run says the button is re-enabled on both paths, so it has to say "when there is one".

Disabling the button is what stops a second click from starting a second delete on the same row. The keyboard needs an equivalent guard, or pressing Delete twice quickly after the dialog could queue two deletes. ShowLoading already gives me one. Every delete and load makes loadingOverlay visible until its Invoke hides it again. So the key handler and the double-click handler simply return while loadingOverlay.Visibility is Visible. That covers deletes and reloads alike, and it costs no extra state.

For the keys I use the window's PreviewKeyDown rather than the grid's KeyDown. The DataGrid probably consumes Enter itself to move to the next row, so its KeyDown would never see Enter. Also, if the XAML leaves CanUserDeleteRows at its default, the grid's own Delete handling would strip the row from the bound List without touching the database. Handling Delete in the preview phase with e.Handled set keeps that from happening, though I still have to check how the grid is declared. F5 and Insert are window-wide. F5 calls LoadCategories and Insert reuses AddCategory_Click, which ignores its arguments. Enter and Delete act on dgCategories.SelectedItem, and only when dgCategories.IsKeyboardFocusWithin. Otherwise Enter pressed on the Close button would open an editor instead of clicking the button. I also skip the keys when the original source is a TextBox, so a cell in edit mode keeps its Delete and Enter.

For double-click, DataGrid.MouseDoubleClick fires for headers, scrollbars and empty space too. I resolve the row with ItemsControl.ContainerFromElement on the original source and only act when that yields a DataGridRow whose Item is a Category. ContainerFromElement rejects a null element, so a source that is not a DependencyObject returns early. Double-clicking a column header therefore does nothing, which is what a user expects.

Walking through an example: a user arrow-keys to a category named "Напитки" and presses Delete. Under the present code nothing of this window runs, and at most the grid removes the row locally while the database keeps it. With the change, the handler sees the overlay collapsed, focus inside the grid and a selected Category. It calls DeleteCategory with a null button and the usual "Удалить категорию 'Напитки'?" confirmation appears. On Yes, DatabaseHelper.DeleteCategory runs with that Id, the row disappears through RemoveAll and Items.Refresh, and the status text counts one fewer. Pressing Delete again while the overlay is up does nothing.

A second example: the user presses F5 while a delete is in flight. Today there is no F5. With the change it is ignored because the overlay is visible, and the list is not replaced under the pending RemoveAll. Pressing F5 once the overlay is gone reloads exactly as RefreshList_Click does.

The only new import is System.Windows.Input, for KeyEventArgs, Key and MouseButtonEventArgs. ShowLoading's fully qualified Cursors reference keeps working. The two event subscriptions go into the constructor before LoadCategories, so the grid is wired before the first load. Because LoadCategories shows the overlay immediately, the shortcuts are inert until data arrives, and _categories is never null when a delete touches it. The constructor signature is unchanged, so creating the window as the main window does still works.

A test should pin down several things. Delete with a selected row goes through the confirmation and calls DatabaseHelper.DeleteCategory with that row's Id. Declining the dialog changes nothing. Enter opens the editor only when focus is in the grid. Keys and double-clicks do nothing while the overlay is visible. A double-click on the header opens no editor. The existing buttons must still disable and re-enable themselves around a delete.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Authh
 {
@@ -24,6 +25,8 @@
         public CategoryManagementWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += CategoryManagementWindow_PreviewKeyDown;
+            dgCategories.MouseDoubleClick += DgCategories_MouseDoubleClick;
             LoadCategories();
         }
 
@@ -98,6 +101,14 @@
             // other context is ignored.
             var category = button?.DataContext as Category;
             
+            EditCategory(category);
+        }
+
+        /// <summary>
+        /// Opens the editor for the given category; used by the row button, Enter and double-click.
+        /// </summary>
+        private void EditCategory(Category category)
+        {
             if (category != null)
             {
                 var editWindow = new CategoryEditWindow(category);
@@ -116,6 +127,15 @@
             var button = sender as Button;
             var category = button?.DataContext as Category;
             
+            DeleteCategory(category, button);
+        }
+
+        /// <summary>
+        /// Deletes the category after confirmation. button is the row's Delete button when the
+        /// delete was clicked, and null when it comes from the keyboard.
+        /// </summary>
+        private void DeleteCategory(Category category, Button button)
+        {
             if (category != null)
             {
                 var result = MessageBox.Show(
@@ -128,11 +148,13 @@
                 if (result == MessageBoxResult.Yes)
                 {
                     // Блокируем кнопку на время выполнения операции
-                    button.IsEnabled = false;
+                    if (button != null)
+                        button.IsEnabled = false;
                     ShowLoading(true);
                     
-                    // The Id and name come from the captured row object. The button is re-enabled
-                    // and the overlay hidden on both the success path and the exception path.
+                    // The Id and name come from the captured row object. The button, when there is
+                    // one, is re-enabled and the overlay hidden on both the success path and the
+                    // exception path.
                     System.Threading.Tasks.Task.Run(() =>
                     {
                         try
@@ -142,7 +164,8 @@
                             this.Dispatcher.Invoke(() =>
                             {
                                 ShowLoading(false);
-                                button.IsEnabled = true;
+                                if (button != null)
+                                    button.IsEnabled = true;
                                 
                                 if (success)
                                 {
@@ -168,7 +191,8 @@
                             this.Dispatcher.Invoke(() =>
                             {
                                 ShowLoading(false);
-                                button.IsEnabled = true;
+                                if (button != null)
+                                    button.IsEnabled = true;
                                 MessageBox.Show($"Ошибка при удалении категории: {ex.Message}", "Ошибка", 
                                     MessageBoxButton.OK, MessageBoxImage.Error);
                             });
@@ -191,6 +215,65 @@
         }
 
         /// <summary>
+        /// F5 reloads and Insert adds anywhere in the window; Enter edits and Delete deletes the
+        /// selected row while focus is in the grid. Nothing fires while the overlay is shown, so a
+        /// second Delete cannot start another operation, or while a text box has focus.
+        /// </summary>
+        private void CategoryManagementWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (loadingOverlay.Visibility == Visibility.Visible || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            var selected = dgCategories.IsKeyboardFocusWithin ? dgCategories.SelectedItem as Category : null;
+
+            switch (e.Key)
+            {
+                case Key.F5:
+                    LoadCategories();
+                    e.Handled = true;
+                    break;
+                case Key.Insert:
+                    AddCategory_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (selected != null)
+                    {
+                        EditCategory(selected);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Delete:
+                    if (selected != null)
+                    {
+                        DeleteCategory(selected, null);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void DgCategories_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (loadingOverlay.Visibility == Visibility.Visible || source == null)
+            {
+                return;
+            }
+
+            // Only a double-click inside a row counts; headers and empty space are ignored.
+            var row = ItemsControl.ContainerFromElement(dgCategories, source) as DataGridRow;
+            var category = row?.Item as Category;
+            if (category != null)
+            {
+                EditCategory(category);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Every path in LoadCategories and DeleteCategory_Click that shows the overlay hides it
         /// again, including failures; a new caller must keep that pairing or the overlay and wait
         /// cursor remain.
